Adding an item to a table's order behaves worse than adding it to the app's sale detail. Picking the same item twice for a table gives two separate lines of quantity one instead of one line of quantity two. Picking an entry that comes from an article's second unit adds nothing to the table, yet the app still says the item was added. In both flows, a code that matches no article also produces the "Agreado" message. Table orders should group repeated picks and accept second-unit entries, and users should be told when nothing was added.

Alerta has two branches, and they have drifted apart. The fadetalleapp branch first checks whether the code already has a row for the current Funciones.ci. If it does, it raises cantidad by one and recomputes total. If it does not, it runs two INSERT ... SELECT statements. One matches the code against codart and prices from precio. The other matches it against codigounidad and prices from pvpunidad. The medetalle branch, used when vieneMenuVenta is "SI", runs only the first of those inserts. Its own comment says each call adds a new row with cantidad '1' and never increases an existing one.

That causes two concrete problems. First, the loader builds two entries for every article whose unidad is not "unidad" and is found in unidades. The second entry takes its codigoi from column 6, codigounidad, and its price from pvpunidad. When such an entry reaches the medetalle branch, the WHERE codart = @codigo filter matches nothing and no row is written. The code still calls MostrarMensajeTemporal with "Item: ... Agreado" unconditionally, so the waiter is told the item went onto the table when it did not. Second, tapping the same article three times leaves three separate lines for the mesa, each with cantidad 1. The app-detail flow would show one line with cantidad 3.

The false "Agreado" message is not limited to the table branch. In the fadetalleapp else path, both inserts can match zero rows, for example when an article was removed after the list loaded. The message at the end still fires, because it only depends on there being no exception. I want both branches to report honestly. The count that ExecuteNonQuery returns is the natural signal, since every statement involved is an UPDATE or an INSERT ... SELECT. That count is already available and is simply being discarded today.

For the table branch, I could copy the fadetalleapp structure exactly: a SELECT through a reader, then the Close/Open dance on the same connection, then either an update or the inserts. I prefer to run the UPDATE first and look at the number of rows it touched. That takes one round trip instead of two when the line exists. It needs no reader, so nothing has to be closed and reopened. The decision and the write are also one statement, instead of a read followed by a separate write. When the update touches zero rows, the two inserts run in turn and their counts are added together.

The medetalle update has to be narrower than the fadetalleapp one. Table lines carry medobservacion, and the current insert always writes it as ''. A line that later gets an observation from somewhere else, such as a note for the kitchen, should not silently absorb another plain unit. So I only match lines with medobservacion = ''. If the only line for that code has an observation, the update touches nothing and a fresh plain line is inserted. That is the same behaviour as today for that case.

Mesas may already hold several plain lines for one code from before this change. An unrestricted UPDATE would raise all of them at once, so one tap would add two or three units. MySQL allows LIMIT on a single-table UPDATE. With LIMIT 1, exactly one of those lines takes the unit and the count comes back as 1. Which duplicate gets it does not matter, because they are identical apart from quantity.

The subtotal recomputation copies the trick the fadetalleapp update already relies on. MySQL applies single-table UPDATE assignments left to right, so medsubtotal = medvalor * (medcantidad) sees the already increased quantity. Take an article with precio 11.20 and tipo 'NO'. The first tap inserts medvalor 10.00, medcantidad 1 and medsubtotal 10.00, exactly as today. The second tap today adds another line with the same three values. With the new lines, the existing line becomes medcantidad 2 and medsubtotal 20.00, and no second line appears.

For a second-unit entry, take an article whose codigounidad is C-12 and whose pvpunidad is 5 with tipo 'SI'. Today the table branch writes nothing and still says "Agreado". With the new lines, the first tap finds no plain line, the codart insert adds zero rows, and the codigounidad insert adds one row. That row has medcodart C-12, meddescripcion from descripcionunidad, medvalor and medsubtotal 5, and medtipo 'SI'. The count is 1, so the toast says "Agreado". A second tap then raises that line through the update, because medcodart is now C-12.

Both branches need the same message logic, so I move it into one small private helper, next to MostrarMensajeTemporal. It keeps the existing "Item: " + descripcioni + " Agreado" text for a positive count. For zero it shows "Item: " + descripcioni + " no encontrado" in the same style. Exceptions still go through the existing catch blocks, which show ex.Message, so error handling is unchanged.

In the fadetalleapp branch, I declare a counter before the existing SELECT, inside the try. The HasRows path stores the update's count there. MySqlConnector reports matched rows by default, and the row is known to exist, so that count is at least one. The else path adds up both insert counts. The closing comment that says the message is reached after either branch needs mending, because the message now depends on that count. The queries, parameters and Close/Open sequence of that branch stay as they are, so the app detail behaves exactly as before except for the no-match message.

The comments have to follow the new behaviour. The file header describes only where each branch writes, so I extend it to say that a repeated code raises the existing line and that a code matching no article is reported. The summary on Alerta mentions only precio. Entries priced from pvpunidad use the same 1.12 division for tipo 'NO', so the summary should say that too. The inline comment claiming that each call adds a new row is replaced along with the code it describes.

There are edge cases to keep in mind. The medid comparison uses Funciones.numeroMesa exactly as the existing insert does, so the mesa key is bound the same way in both statements. A code that exists in both codart and codigounidad adds a row from each column. This matches the fadetalleapp comment and its existing behaviour, and it yields a count of 2, which is still reported as added. A table line whose article price changed keeps its stored medvalor when raised, as fadetalleapp does with valor. Callers are unaffected: Alertacommand still forwards to Alerta with the same signature, and the constructors are untouched.

A test against a scratch database should cover a few cases. Two calls for the same code and mesa should give one medetalle row with cantidad 2 and the doubled subtotal. A codigounidad code should produce a row priced from pvpunidad. A line with a non-empty medobservacion should cause a new plain line rather than an increase. An unknown code should leave both tables unchanged and produce the "no encontrado" toast. Finally, the fadetalleapp path should give the same rows for existing and new codes as it does now.

@@ -4,7 +4,10 @@
  * unit gives up to two entries, one per unit name looked up in unidades, each with its own code,
  * stock and price columns. Alerta reads shared static fields on Funciones: vieneMenuVenta picks
  * the medetalle branch keyed by numeroMesa, and otherwise fadetalleapp keyed by Funciones.ci is
- * updated or filled. Failures at any step are shown as an Android toast and are not rethrown.
+ * used. In both, a code already on the detail raises that line by one, and a new code is filled
+ * from the article row whose codart or codigounidad matches it. A code that matches no article is
+ * reported as not found instead of as added. Failures at any step are shown as an Android toast
+ * and are not rethrown.
  */
 using MySqlConnector;
 using ValraTra.Models;
@@ -149,6 +152,21 @@
             Android.Widget.Toast.MakeText(Android.App.Application.Context, mensaje, Android.Widget.ToastLength.Long).Show();
         }
         /// <summary>
+        /// Tells the user whether the chosen entry reached the detail table; zero rows means its
+        /// code matched no existing line and neither codart nor codigounidad.
+        /// </summary>
+        private void MostrarResultado(MInventario parametros, int agregados)
+        {
+            if (agregados > 0)
+            {
+                MostrarMensajeTemporal("Item: " + parametros.descripcioni + " Agreado");
+            }
+            else
+            {
+                MostrarMensajeTemporal("Item: " + parametros.descripcioni + " no encontrado");
+            }
+        }
+        /// <summary>
         /// Stores the navigation only; no query runs, so listainventario stays null.
         /// </summary>
         public VMInventario(INavigation navigation)
@@ -156,9 +174,10 @@
             _navigation = navigation;
         }
         /// <summary>
-        /// Adds one unit of the chosen entry to a detail table. When an article's tipo is 'NO',
-        /// value and subtotal are precio divided by 1.12 (precio 11.20 gives 10.00); any other tipo
-        /// keeps precio unchanged.
+        /// Adds one unit of the chosen entry to a detail table, raising the line that already
+        /// holds its code or inserting a new one. When an article's tipo is 'NO', value and
+        /// subtotal are precio (or pvpunidad for per-unit codes) divided by 1.12 (precio 11.20
+        /// gives 10.00); any other tipo keeps the price unchanged.
         /// </summary>
         public async Task Alerta(MInventario parametros)
         {
@@ -171,17 +190,43 @@
                     try
                     {
                         conexion.Open();
-                        // INSERT ... SELECT copies from the invarticulos row whose codart equals
-                        // the code, so it adds a row only when that article exists. Each call adds
-                        // a new row with cantidad '1' and does not increase an existing one.
-                        query = "INSERT INTO medetalle (medid,medcodart,meddescripcion,medcantidad,medsubtotal,medvalor,medtipo,medobservacion) " +
-                            "SELECT @mesaId,codart,descripcion,'1', CASE WHEN tipo = 'NO' THEN precio/1.12 ELSE precio END, " +
-                            "CASE WHEN tipo = 'NO' THEN precio/1.12 ELSE precio END,tipo,'' FROM invarticulos WHERE codart = @codigo";
+                        // A line of this mesa with the same code and no observation takes the
+                        // extra unit. MySQL applies the assignments left to right, so medsubtotal
+                        // uses the increased medcantidad: medcantidad 1 and medvalor 10 become
+                        // medcantidad 2 and medsubtotal 20. LIMIT 1 keeps older duplicate lines
+                        // from being raised together.
+                        query = "UPDATE medetalle SET medcantidad=medcantidad + 1,medsubtotal = medvalor * (medcantidad) " +
+                            "WHERE medid = @mesaId and medcodart = @codigo and medobservacion = '' LIMIT 1";
                         MySqlCommand comm = new MySqlCommand(query, conexion);
                         comm.Parameters.AddWithValue("@codigo", parametros.codigoi);
                         comm.Parameters.AddWithValue("@mesaId", Funciones.numeroMesa);
-                        comm.ExecuteNonQuery();
-                        MostrarMensajeTemporal("Item: " + parametros.descripcioni + " Agreado");
+                        int agregados = comm.ExecuteNonQuery();
+
+                        if (agregados == 0)
+                        {
+                            // No open line yet: INSERT ... SELECT copies from the invarticulos row
+                            // whose codart equals the code, which covers entries built from an
+                            // article's main columns.
+                            query = "INSERT INTO medetalle (medid,medcodart,meddescripcion,medcantidad,medsubtotal,medvalor,medtipo,medobservacion) " +
+                                "SELECT @mesaId,codart,descripcion,'1', CASE WHEN tipo = 'NO' THEN precio/1.12 ELSE precio END, " +
+                                "CASE WHEN tipo = 'NO' THEN precio/1.12 ELSE precio END,tipo,'' FROM invarticulos WHERE codart = @codigo";
+                            MySqlCommand comm2 = new MySqlCommand(query, conexion);
+                            comm2.Parameters.AddWithValue("@codigo", parametros.codigoi);
+                            comm2.Parameters.AddWithValue("@mesaId", Funciones.numeroMesa);
+                            agregados += comm2.ExecuteNonQuery();
+
+                            // The same code matched against codigounidad and priced from
+                            // pvpunidad covers entries built from the per-unit columns. A code
+                            // found in both columns adds a row from each.
+                            query = "INSERT INTO medetalle (medid,medcodart,meddescripcion,medcantidad,medsubtotal,medvalor,medtipo,medobservacion) " +
+                                "SELECT @mesaId,codigounidad,descripcionunidad,'1', CASE WHEN tipo = 'NO' THEN pvpunidad/1.12 ELSE pvpunidad END, " +
+                                "CASE WHEN tipo = 'NO' THEN pvpunidad/1.12 ELSE pvpunidad END,tipo,'' FROM invarticulos WHERE codigounidad = @codigo";
+                            MySqlCommand comm3 = new MySqlCommand(query, conexion);
+                            comm3.Parameters.AddWithValue("@codigo", parametros.codigoi);
+                            comm3.Parameters.AddWithValue("@mesaId", Funciones.numeroMesa);
+                            agregados += comm3.ExecuteNonQuery();
+                        }
+                        MostrarResultado(parametros, agregados);
                     }
                     catch (Exception ex) { MostrarMensajeTemporal(ex.Message.ToString()); }
                 }
@@ -194,6 +239,8 @@
                     try
                     {
                         conexion.Open();
+                        // Counts the detail rows raised or inserted for the chosen code.
+                        int agregados = 0;
                         // Checks whether this code is already in fadetalleapp for the current
                         // Funciones.ci; the answer decides between raising the quantity and
                         // inserting new rows.
@@ -219,7 +266,7 @@
                                 MySqlCommand comm2 = new MySqlCommand(query, conexion);
                                 comm2.Parameters.AddWithValue("@codigo", parametros.codigoi);
                                 comm2.Parameters.AddWithValue("@ci", Funciones.ci);
-                                comm2.ExecuteNonQuery();
+                                agregados = comm2.ExecuteNonQuery();
 
 
                             }
@@ -236,7 +283,7 @@
                                 MySqlCommand comm = new MySqlCommand(query, conexion);
                                 comm.Parameters.AddWithValue("@codigo", parametros.codigoi);
                                 comm.Parameters.AddWithValue("@ci", Funciones.ci);
-                                comm.ExecuteNonQuery();
+                                agregados += comm.ExecuteNonQuery();
 
                                 conexion.Close();
 
@@ -251,11 +298,12 @@
                                 MySqlCommand comm2 = new MySqlCommand(query, conexion);
                                 comm2.Parameters.AddWithValue("@codigo", parametros.codigoi);
                                 comm2.Parameters.AddWithValue("@ci", Funciones.ci);
-                                comm2.ExecuteNonQuery();
+                                agregados += comm2.ExecuteNonQuery();
                             }
                         }
-                        // Reached after either branch has finished without an exception.
-                        MostrarMensajeTemporal("Item: " + parametros.descripcioni + " Agreado");
+                        // Reached after either branch has finished without an exception; a code
+                        // that raised or inserted no row is reported as not found.
+                        MostrarResultado(parametros, agregados);
                     }
                     catch (Exception ex) { MostrarMensajeTemporal(ex.Message.ToString()); }
                 }
